The input tests stop short in several places. The movement test never turns the player back to the right or checks what is left once every key is up. The gamepad test unplugs only once and never checks that a released key reads as released. The prompt test never connects a second time, never checks the label after a swap, and never covers a prompt created while a gamepad is already plugged in. These gaps leave regressions in device switching unnoticed. The prompt setup, with its reflection, is also too long to reuse for another case.

The movement test presses D, then A, then RightArrow, and checks `playerInputVector` and `facingDir` after each. That proves facing can go from right to left and that a foreign key leaves it alone. It never shows facing going back from -1 to 1. It also never checks the state after every key is released. A facing value that flipped once and then stuck, or an input vector that kept its last value after release, would both pass today.

I will continue the sequence in that test. After "up A", "down RightArrow", I release RightArrow and press D again with a wait. I expect `new Vector2(1, 0)` and facing 1, the same values the test already expects for the first D press. Then "up D" with a wait should give `Vector2.zero` while facing stays at 1. The existing comment already states that facing keeps its last horizontal value when the input drops to zero. Today the test ends with facing at -1 and input zero. With the new lines it ends with facing 1 and input zero, after one more reversal. The final `Assert.Empty(Host.Exceptions)` stays at the end of the longer sequence.

The gamepad test connects once and clears `hasKeyboard` by hand. It disconnects, presses D, and checks that `joystickCount` is 0, that `hasKeyboard` is true, and that `GetButton(20)` is true. Two things are left open. The test never checks that button 20 reads false again after "up D". It also never checks that a second connect and disconnect behave like the first. Handing the keyboard back could plausibly work only once, for example if some per-controller state is not reset on disconnect. The test is also one of two in the class without a final exceptions check.

For this test I add "up D" and assert `GetButton(20)` is false. The existing line reads the button right after "down D" with no wait, so I read the release the same way. Then I run "connect" and assert `joystickCount` is 1, as after the first connect. I clear `hasKeyboard` by hand again, for the reason the existing comment gives: the check after the disconnect should show that the disconnect itself restores the keyboard. Then "disconnect" must give `joystickCount` 0 and `hasKeyboard` true, and `Host.Exceptions` must be empty. I do not assert what `hasKeyboard` is right after the second connect. Whether a connect takes the keyboard away is not stated anywhere in this test, and the first half does not pin it down either.

The image prompt test spends about two dozen lines on setup before its first assertion. Half of that builds the ControllerButtons: it finds the non-public nested `ControllerEntry` type through reflection, creates it with a non-public constructor, sets its `joystick` to a `HardwareJoystickMap` with a fixed guid, and wraps it in an array of the nested type. It then adds the component to an inactive object so the field is set before Awake and OnEnable run. The other half builds the prompt: a RectTransform root, an Image glyph child, a TMP_Text label child, and a ButtonPromptScript with `prompts` and `textColor`. A second image-prompt test would have to copy all of this, so I move it into two private helpers at the end of the class.

`MakeControllerButtons` takes the guid as a string. `MakeImagePrompt` takes the prompt name and returns the script, handing out the glyph Image and the label through out parameters. Out parameters keep the call sites close to the old local-variable form, where `glyph` and `label` were used directly. A small result type would be overkill for two references. The explanatory comments move into the helpers unchanged, because they describe the same steps. I keep the helpers as instance methods, since `Host` is used alongside `Run` and `Frames`, which come from the `GameTest` base.

The order of construction matters. The original builds ControllerButtons before the prompt, then runs one frame. The rewritten test calls the two helpers in that same order and keeps `Frames(1)`. The inactive-then-active trick stays inside `MakeControllerButtons`, so the `controllers` field is still set before the component's Awake and OnEnable run.

I also extend the existing prompt assertions. After "disconnect" brings back F, I run "connect" again and expect X, then "disconnect" again and expect F. Today one swap each way is covered. With these lines a second round trip is covered too, which catches a prompt that unsubscribes from device changes after the first one. I also assert that `label.text` is still "Spike" after the last swap. The device change should only replace the glyph sprite, not rewrite the label. The test then ends with `Assert.Empty(Host.Exceptions)`, like the movement and sprite prompt tests.

The new test covers a case nothing exercises today: a prompt created while a gamepad is already connected. The existing prompt test always starts on the keyboard, so it only shows the prompt reacting to connect and disconnect. It never shows what the prompt reads when it first looks at the current device. If ButtonPromptScript assumed the keyboard on start and waited for a change notification, the existing test would pass. A player who opens a menu with a pad already plugged in would still see F. In the new test I build the ControllerButtons with the same guid, run "connect", and only then create the prompt for "Spike" and run one frame. I expect "X" and a label of "Spike". Then "disconnect" must give "F", and `Host.Exceptions` must be empty.

Using the same guid as the existing test is deliberate. That test already expects the joystick added by the host's "connect" to map to the X glyph through the entry with guid ending in 1. Reusing it keeps the two tests about the same device and the same binding, and only the moment of construction differs.

I leave the sprite prompt test alone. It already ends with an exceptions check. It deliberately asserts only the label alpha after the second toggle, and adding a glyph alpha check there would assume a rule the test does not state. The movement test also stays on player 1. The only keys documented here are D and A for id 0, and guessing another player's keys would make an unfounded test.

No production code changes, and nothing is loosened. Every existing assertion keeps its expected value. The rewritten prompt test asserts exactly what it did before, plus the extra round trip, the label check and the exceptions check. The new cases use only the commands already used in this class ("down", "up", "wait", "connect", "disconnect"), `Frames`, `Host.Set`, `Host.Exceptions`, and the components and fields already touched here. The imports stay as they are, because the helpers use the same `System`, `System.Reflection`, `TMPro`, `UnityEngine` and `UnityEngine.UI` types the file already imports.

The cases these tests should pin down are the reversal of facing back to 1, zero input once every key is up, a button reading false after release, a repeated connect and disconnect restoring the keyboard both times, the glyph following the device over two round trips, and the glyph matching the device already connected when the prompt starts.

@@ -39,6 +39,14 @@
             Run("up A", "down RightArrow", "wait 1");
             Assert.Equal(Vector2.zero, input.playerInputVector);
             Assert.Equal(-1, ray.collisionsInfo.facingDir);
+            // Letting go of RightArrow and pressing D again turns the player back to the right,
+            // and releasing D leaves no input while facing stays at 1.
+            Run("up RightArrow", "down D", "wait 1");
+            Assert.Equal(new Vector2(1, 0), input.playerInputVector);
+            Assert.Equal(1, ray.collisionsInfo.facingDir);
+            Run("up D", "wait 1");
+            Assert.Equal(Vector2.zero, input.playerInputVector);
+            Assert.Equal(1, ray.collisionsInfo.facingDir);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -59,6 +67,19 @@
             Assert.True(p1.hasKeyboard);
             // After the gamepad is pulled, the D press reaches player 1 again.
             Assert.True(ControllerManager.player1.GetButton(20));
+            // Releasing D clears the button, so the keyboard is read as it is and not latched.
+            Run("up D");
+            Assert.False(ControllerManager.player1.GetButton(20));
+
+            // A second gamepad takes the slot again, and pulling it hands the keyboard back a
+            // second time; hasKeyboard is cleared by hand for the same reason as above.
+            Run("connect");
+            Assert.Equal(1, p1.joystickCount);
+            p1.hasKeyboard = false;
+            Run("disconnect");
+            Assert.Equal(0, p1.joystickCount);
+            Assert.True(p1.hasKeyboard);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -66,30 +87,8 @@
         {
             Empty();
             new GameObject("ControllerManager", typeof(ControllerManager));
-            // ControllerEntry is a non-public nested type, so it is found and created through
-            // reflection; the true argument allows a non-public constructor.
-            Type entryType = typeof(ControllerButtons).GetNestedType("ControllerEntry", BindingFlags.NonPublic);
-            object entry = Activator.CreateInstance(entryType, true);
-            Host.Set(entry, "joystick", new Rewired.Data.Mapping.HardwareJoystickMap { guid = "00000000-0000-0000-0000-000000000001" });
-            // The array is made with the nested element type so it matches the field it is written
-            // into.
-            Array entries = Array.CreateInstance(entryType, 1);
-            entries.SetValue(entry, 0);
-            var buttons = new GameObject("ControllerButtons");
-            // A component added to an inactive object gets its Awake and OnEnable only at
-            // SetActive(true), so the controllers field is already set when they run.
-            buttons.SetActive(false);
-            Host.Set(buttons.AddComponent<ControllerButtons>(), "controllers", entries);
-            buttons.SetActive(true);
-
-            var prompt = new GameObject("Prompt", typeof(RectTransform));
-            Image glyph = new GameObject("Glyph", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-            glyph.transform.SetParent(prompt.transform, false);
-            TMP_Text label = new GameObject("Label", typeof(RectTransform), typeof(TMP_Text)).GetComponent<TMP_Text>();
-            label.transform.SetParent(prompt.transform, false);
-            ButtonPromptScript script = prompt.AddComponent<ButtonPromptScript>();
-            script.prompts = new[] { "Spike" };
-            script.textColor = Color.white;
+            MakeControllerButtons("00000000-0000-0000-0000-000000000001");
+            MakeImagePrompt("Spike", out Image glyph, out TMP_Text label);
 
             Frames(1);
             // On the keyboard the glyph is the bound key F; connecting a gamepad switches it to X,
@@ -100,6 +99,32 @@
             Assert.Equal("X", glyph.sprite.name);
             Run("disconnect");
             Assert.Equal("F", glyph.sprite.name);
+            // A second round trip swaps the glyph the same way, and the label is never touched.
+            Run("connect");
+            Assert.Equal("X", glyph.sprite.name);
+            Run("disconnect");
+            Assert.Equal("F", glyph.sprite.name);
+            Assert.Equal("Spike", label.text);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void APromptMadeWhileAGamepadIsConnectedStartsOnTheGamepadButton()
+        {
+            Empty();
+            new GameObject("ControllerManager", typeof(ControllerManager));
+            MakeControllerButtons("00000000-0000-0000-0000-000000000001");
+            // The gamepad is connected before the prompt exists, so the prompt has to read the
+            // current device when it starts rather than wait for a change.
+            Run("connect");
+            MakeImagePrompt("Spike", out Image glyph, out TMP_Text label);
+
+            Frames(1);
+            Assert.Equal("X", glyph.sprite.name);
+            Assert.Equal("Spike", label.text);
+            Run("disconnect");
+            Assert.Equal("F", glyph.sprite.name);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -141,5 +166,39 @@
             Assert.Equal(1f, label.alpha);
             Assert.Empty(Host.Exceptions);
         }
+
+        // Builds a ControllerButtons whose single entry carries a joystick map with the given guid.
+        private void MakeControllerButtons(string guid)
+        {
+            // ControllerEntry is a non-public nested type, so it is found and created through
+            // reflection; the true argument allows a non-public constructor.
+            Type entryType = typeof(ControllerButtons).GetNestedType("ControllerEntry", BindingFlags.NonPublic);
+            object entry = Activator.CreateInstance(entryType, true);
+            Host.Set(entry, "joystick", new Rewired.Data.Mapping.HardwareJoystickMap { guid = guid });
+            // The array is made with the nested element type so it matches the field it is written
+            // into.
+            Array entries = Array.CreateInstance(entryType, 1);
+            entries.SetValue(entry, 0);
+            var buttons = new GameObject("ControllerButtons");
+            // A component added to an inactive object gets its Awake and OnEnable only at
+            // SetActive(true), so the controllers field is already set when they run.
+            buttons.SetActive(false);
+            Host.Set(buttons.AddComponent<ControllerButtons>(), "controllers", entries);
+            buttons.SetActive(true);
+        }
+
+        // Builds a UI prompt for one action, with an Image glyph and a TMP_Text label as children.
+        private ButtonPromptScript MakeImagePrompt(string action, out Image glyph, out TMP_Text label)
+        {
+            var prompt = new GameObject("Prompt", typeof(RectTransform));
+            glyph = new GameObject("Glyph", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            glyph.transform.SetParent(prompt.transform, false);
+            label = new GameObject("Label", typeof(RectTransform), typeof(TMP_Text)).GetComponent<TMP_Text>();
+            label.transform.SetParent(prompt.transform, false);
+            ButtonPromptScript script = prompt.AddComponent<ButtonPromptScript>();
+            script.prompts = new[] { action };
+            script.textColor = Color.white;
+            return script;
+        }
     }
 }
